Each setting of a diagnosis announces its own change the moment it is assigned. Code that needs to move a diagnosis from one configuration to another has to assign the settings one after another, so a listener reacting to the first notification reads a mixture of new and old values that nobody asked for. It should be possible to change any combination of stop level, precision and the two run flags as one step, with listeners told only once all the new values are in place. Assigning a single setting must keep notifying immediately, and unchanged settings must stay silent.

All four setters have the same shape: return if the value is equal, store it, then call OnPropertyChanged straight away. For one setting that is right. The trouble starts when a caller wants two or more settings to move together, because the only tool is a series of assignments, and each one hands control to listeners before the next has run.

Take a diagnosis whose RunDuringSolving and RunDuringExecution are both true, and a caller that wants it switched off altogether. Under the present lines, assigning false to RunDuringExecution stores the value and notifies at once. A listener that reads both flags at that point sees execution off and solving still on. Only after the second assignment does it get a second notification and see both false. The intermediate pair was never intended, yet a listener may well act on it, for instance by starting work that the next assignment makes pointless.

I want one operation that takes any subset of the four settings, stores them all, and only then lets the notifications out. Nullable arguments defaulting to null fit this well: null means "leave it alone", and it cannot be confused with false or with any real level or precision. I keep the method protected internal because the setters have exactly that access, so it opens no door that was closed to a caller before.

The obvious shortcut is to write the backing fields directly and raise everything at the end. I reject it because StopLevel and Precision are virtual. A subclass may override a setter to adjust or react to the value, and writing the field would bypass that override. Going through the properties keeps the equality check and any override in play, so the grouping has to happen at the point where a setter announces its change, not where it stores it.

That leads to a small private helper that each setter calls in place of OnPropertyChanged. It either runs the notification at once or, while a group is open, holds it. OnPropertyChanged is called without arguments, so it probably takes the property name from the calling member. I therefore keep that call inside a lambda written in each setter: a lambda in a property accessor still reports the property as its caller, whereas calling it from the helper would report the helper's name. The held notifications combine into a single delegate, which invokes them in the order they were added, so no collection is needed.

With the new lines, the same example becomes one call passing false for both flags. RunDuringSolving is stored and its notification held, then RunDuringExecution likewise. Then the group closes and both notifications run, and a listener reading the flags during either one sees false and false. If the call instead passes true for solving and false for execution, the solving setter returns at its equality check, nothing is held for it, and only RunDuringExecution is announced. Listeners still hear about each changed property by name; I do not merge them into one event, since anything bound to individual properties would probably miss it.

The closing order matters. The group has to be marked closed and the held delegate cleared before anything is invoked. Otherwise a listener that assigns a setting in response would have its own change held with nobody left to release it. Closed first, that assignment takes the immediate path. A nested call made while values are still being assigned, say from an overridden setter, should join the open group and leave the release to the outermost call, so the method has to remember whether it was the one that opened it.

Failure needs care too. If an overridden setter throws halfway, the values already stored have really changed, and the flag must not stay set, or every later notification on that object would be swallowed. A finally block covers both: it closes the group and announces what did change, and the exception carries on to the caller. There is no rollback; a series of plain assignments offers none either. If a listener throws, the notifications behind it do not run, which is the ordinary behaviour of a combined delegate.

The two new fields carry no DataMember attribute, so they stay out of the serialized form. A data contract serializer can create an object without running constructors or initialisers, so I want the default values, false and null, to mean that no group is open. There is no locking: the setters have none, and a setting assigned from another thread during a group would have its notification held or, with bad timing, lost. That is acceptable for configuration, but worth knowing before anyone shares an instance that way.

Tests should use a small subclass with a listener that records the property name and all four values at each notification. They should pin down that a grouped change shows only final values, that omitted and equal arguments raise nothing, that a single assignment still notifies before it returns, that a change made by a listener during release is announced, and that a throwing override leaves later assignments notifying normally. CollisionDiagnosis derives from this class and overrides the two diagnose methods, which this work does not touch, so it should need no change.

@@ -2,7 +2,9 @@
  * Base for named diagnoses that examine a planned sequence or a controller state and return a
  * Diagnostic. It holds the stop level, the precision and two flags for running during solving and
  * during execution, all serialized as data members. Each setter raises a change notification only
- * when the value really changes. Subclasses override either diagnose method.
+ * when the value really changes. Several settings can also be changed as one step, in which case
+ * the notifications wait until every new value is in place. Subclasses override either diagnose
+ * method.
  */
 using RENDALOR.Alerts;
 using RENDALOR.Control;
@@ -38,7 +40,7 @@
                 // OnPropertyChanged; the other three setters follow the same pattern.
                 if (level == value) return;
                 this.level = value;
-                this.OnPropertyChanged();
+                Announce(() => this.OnPropertyChanged());
             }
         }
         [DataMember]
@@ -49,7 +51,7 @@
             {
                 if (precision == value) return;
                 precision = value;
-                this.OnPropertyChanged();
+                Announce(() => this.OnPropertyChanged());
             }
         }
         [DataMember]
@@ -60,7 +62,7 @@
             {
                 if (runDuringExecution == value) return;
                 runDuringExecution = value;
-                this.OnPropertyChanged();
+                Announce(() => this.OnPropertyChanged());
             }
         }
         [DataMember]
@@ -71,7 +73,7 @@
             {
                 if (runDuringSolving == value) return;
                 runDuringSolving = value;
-                this.OnPropertyChanged();
+                Announce(() => this.OnPropertyChanged());
             }
         }
 
@@ -79,6 +81,52 @@
         private DiagnosisPrecision precision;
         private bool runDuringExecution;
         private bool runDuringSolving;
+
+        // State of a grouped change. Neither field is serialized, and the default values mean
+        // that no group is open, so a deserialized diagnosis needs no extra setup.
+        private bool changingSettings;
+        private System.Action heldNotifications;
+
+        /// <summary>
+        /// Changes any of the four settings as one step. An argument left null keeps its setting.
+        /// Listeners are notified of each setting that really changed, but only after all the new
+        /// values are in place.
+        /// </summary>
+        protected internal void ChangeSettings(AlertLevel? stopLevel = null, DiagnosisPrecision? precision = null, bool? runDuringSolving = null, bool? runDuringExecution = null)
+        {
+            // A call made while a group is open joins it and leaves the release to the outer call.
+            bool outermost = !changingSettings;
+            changingSettings = true;
+            try
+            {
+                // The properties are used rather than the fields so that overridden setters still run.
+                if (stopLevel.HasValue) StopLevel = stopLevel.Value;
+                if (precision.HasValue) Precision = precision.Value;
+                if (runDuringSolving.HasValue) RunDuringSolving = runDuringSolving.Value;
+                if (runDuringExecution.HasValue) RunDuringExecution = runDuringExecution.Value;
+            }
+            finally
+            {
+                if (outermost) ReleaseNotifications();
+            }
+        }
+
+        private void ReleaseNotifications()
+        {
+            // The group is closed first, so a setting changed by a listener is announced at once.
+            System.Action held = heldNotifications;
+            heldNotifications = null;
+            changingSettings = false;
+            held?.Invoke();
+        }
+
+        // Setters pass the OnPropertyChanged call as a lambda so that it is still made from within
+        // the property itself.
+        private void Announce(System.Action notification)
+        {
+            if (changingSettings) heldNotifications += notification;
+            else notification();
+        }
 
         public virtual Diagnostic DiagnoseSequence(Sequence sequence, CancellationToken? cancel)
         {
